ImageFrame.Draw works out each cell's position and size twice, once per axis, in two near-identical switches. Both repeat the same near/middle/far arithmetic and read Border several times per cell. Fold this into one shared calculation without changing the rectangles any image is tiled into.

Today Draw loops over the 3×3 grid and, for every non-null image, builds a Rectangle from two switches. The switch on j sets Y and Height from rect.Top, rect.Bottom, Border.Top and Border.Bottom. The switch on i sets X and Width from rect.Left, rect.Right, Border.Left and Border.Right. The three cases are the same formula in both: index 0 starts at the near edge with the near border as its length. Index 1 starts after the near border and spans what is left. Index 2 starts at the far edge minus the far border. Any fix to the split, such as clamping a negative middle length, would have to be made twice. Each cell also reads this.Border up to four times. When the border works out to all zeros, that getter recomputes on every read.

I want one small static helper that takes the cell index, the start and end coordinates and the two border thicknesses, and returns the position and length through out parameters. Draw then reads Border once into a local and calls the helper once per axis. Another option is a helper that returns a whole Rectangle from a row, a column and the border. That would still need both axes spelled out inside it, so splitting per axis is what actually removes the duplication. The comment with the worked example stays next to the call, because it still describes the result.

The middle length becomes end - start - near - far. With end and start taken from rect.Bottom and rect.Top, that equals rect.Height - Border.Vertical, and the same holds horizontally. The helper handles index 2 in its default branch so the out parameters are assigned on every path. Indices only run from 0 to 2, so this changes nothing. Reading Border once per Draw gives the same values, because nothing in the loop changes m_images or m_border.

Take rect (0, 0, 100×50) with borders 4, 6, 4, 6. The bottom-right cell gives y = 50 - 6 = 44 with height 6, and x = 100 - 4 = 96 with width 4, so (96, 44, 4×6), as before. The center gives (4, 6, 92×38), also unchanged. A test should pin these two cells, plus a frame with a null edge image, whose zero border leaves that side zero-sized.

@@ -76,8 +76,31 @@
         return m_border;
       }
     }
+    /// <summary>
+    /// Splits the range [start, end) into near border, middle and far border and returns the
+    /// position and length of the part selected by index (0, 1 or 2).
+    /// </summary>
+    static void GetSpan(int index, int start, int end, int nearBorder, int farBorder, out int pos, out int length)
+    {
+      switch (index)
+      {
+        case 0:
+          pos = start;
+          length = nearBorder;
+          break;
+        case 1:
+          pos = start + nearBorder;
+          length = end - start - nearBorder - farBorder;
+          break;
+        default:
+          pos = end - farBorder;
+          length = farBorder;
+          break;
+      }
+    }
     public override void Draw(Graphics gr, Rectangle rect)
     {
+      Padding border = this.Border;
       for (int i = 0; i < 3; i++)
       {
         for (int j = 0; j < 3; j++)
@@ -87,38 +110,10 @@
             // Example: rect (0, 0, 100×50) with borders 4, 6, 4, 6 gives a center cell of (4, 6,
             // 92×38) and a bottom-right cell of (96, 44, 4×6). Null images leave their cell
             // unpainted.
-            Rectangle r = new Rectangle();
-            switch (j)
-            {
-              case 0:
-                r.Y = rect.Top;
-                r.Height = this.Border.Top;
-                break;
-              case 1:
-                r.Y = rect.Top + this.Border.Top;
-                r.Height = rect.Height - this.Border.Vertical;
-                break;
-              case 2:
-                r.Y = rect.Bottom - this.Border.Bottom;
-                r.Height = this.Border.Bottom;
-                break;
-            }
-            switch (i)
-            {
-              case 0:
-                r.X = rect.Left;
-                r.Width = this.Border.Left;
-                break;
-              case 1:
-                r.X = rect.Left + this.Border.Left;
-                r.Width = rect.Width - this.Border.Horizontal;
-                break;
-              case 2:
-                r.X = rect.Right - this.Border.Right;
-                r.Width = this.Border.Right;
-                break;
-            }
-            DrawUtils.DrawImageTiled(gr, m_images[i, j], r);
+            int x, y, width, height;
+            GetSpan(j, rect.Top, rect.Bottom, border.Top, border.Bottom, out y, out height);
+            GetSpan(i, rect.Left, rect.Right, border.Left, border.Right, out x, out width);
+            DrawUtils.DrawImageTiled(gr, m_images[i, j], new Rectangle(x, y, width, height));
           }
         }
       }
